The "profile lags" option in the support dialog builds its "prof" folder relative to whatever the current directory happens to be, while it copies the libraries from the executable's own folder. If the application was started from another directory, the profiling copy lands in an unrelated and possibly read-only place. The option also switches the whole application's current directory while it starts the profiler, and a failed start leaves it switched. The profiling folder should always sit next to the executable, and starting the profiler should not disturb the application's current directory.

The profiling handler, profileLags_Click, does three things once the user confirms the warning. It makes sure a "prof" folder exists and copies every .dll and .xml file from the executable's folder into it, plus the profiler executable and its config. It then changes Environment.CurrentDirectory to that folder, starts the profiler by its bare name, and changes the directory back. The existing comment admits the weakness: "prof" is relative to the current directory, not the executable's folder.

Two different anchors are mixed here. The source of every copy is exe_dir, taken from the executing assembly's location. The target is the relative path "prof\\" + name, which resolves against the process's current directory. Those agree only when the application was started with its own folder as the working directory. That is the usual case for a plain shortcut, but a shortcut with a different "Start in" folder, a launch from a console in another directory, or a start through some other program can all leave the current directory somewhere else.

Take an example. The executable lives in C:\Tools\meldeno and the current directory is C:\Users\me\Documents. Today Directory.CreateDirectory("prof") creates C:\Users\me\Documents\prof, the libraries from C:\Tools\meldeno are copied there, and the profiler runs from the user's documents. If the current directory is somewhere the user cannot write, such as a system folder, CreateDirectory or the first File.Copy throws. The warning box has already been answered, so the user just sees an exception instead of a profiling run.

The second weakness is how the profiler is started. Environment.CurrentDirectory is process-wide, and the handler sets it to wd + "\\prof" and restores it only after Process.Start returns. The two copies of the profiler executable and its config are wrapped in empty catch blocks. So a missing TN2Profiling.exe is quietly skipped, and the failure only shows up when Process.Start throws. At that point the restoring assignment never runs, and the rest of the application is left with "prof" as its current directory. Any later relative path, including the "prof" path in this same handler on a second try, then resolves one level deeper than intended.

My fix anchors everything on exe_dir. I compute the executable's directory first and derive a prof_dir from it with Path.Combine. I then use that full path for the existence check, the folder creation, and every copy target. In the example above, the folder becomes C:\Tools\meldeno\prof no matter where the application was launched from. When the current directory already equals the executable's folder, which is the common case, the resulting paths are exactly the ones used today, so normal users see no difference.

The code itself suggests another option: keep the relative "prof" and first set the current directory to exe_dir. I reject it because it makes the process-wide side effect worse instead of removing it. The handler would then need a second save-and-restore pair with the same failure problem.

For starting the profiler, I build a ProcessStartInfo from System.Diagnostics, which the file already imports. It takes the full path of the copied profiler in prof_dir, the same "1"/"0" argument based on want_beta_updates, and prof_dir as its WorkingDirectory. The profiler still starts in the profiling folder, as the old comment describes. The application's own current directory is never touched, so the wd variable and both assignments to Environment.CurrentDirectory go away. A failed start now leaves no stale state behind.

Passing the full path rather than the bare "TN2Profiling.exe" name also removes a dependence on how the shell resolves a relative executable name. Today the bare name works only because the current directory has just been switched. With an explicit path, it is unambiguous which copy runs: the one the handler just refreshed in prof_dir. If that copy is missing, Process.Start still throws as before. I keep that behaviour on purpose and do not add a new error path, because the surrounding code does not handle it either and the task is about where things go, not about new error handling.

I also move the two copies of the profiler executable and its config from string concatenation with "\\" to Path.Combine on both sides. Their sources were already exe_dir based. Only their targets change, and that follows from the move to prof_dir. The empty catch blocks around them stay, so a missing profiler executable or config is still ignored, and the existing comment about that stays true. Failed .dll or .xml copies still throw, as they do now.

I need to check that the copy loops cannot pick up their own output. The prof folder is now always a subfolder of exe_dir. DirectoryInfo.EnumerateFiles with a pattern and no search option lists only the top directory, so "*.dll" and "*.xml" never reach into prof_dir. Even when the two anchors happened to agree in the past, this was the same situation, so nothing new arises.

One new edge case deserves a thought. If the executable sits in a folder the user cannot write to, the profiling folder now fails to be created there. Today that same failure already happens whenever the application is started from its own folder, which is the normal launch, so behaviour in the common case does not get worse. The odd cases simply become consistent with it. Probably the profiler also expects its libraries right next to itself, which is why the handler copies them. Keeping the copy under the executable's folder matches that expectation better than scattering it into whatever directory was current.

The old comment about "prof" being relative to the current directory becomes false, so I replace it. The new comment says the profiler starts from its copy in prof_dir with that folder as its working directory, and that the application's current directory is left alone. I add a short comment where prof_dir is computed so the anchoring is explicit. The comment about the "1"/"0" argument still holds and stays.

A test should set Environment.CurrentDirectory to a temporary folder other than the executable's folder before invoking the handler. It should then assert that no "prof" folder appears in the temporary folder, that the libraries land under the executable's "prof" subfolder, and that the current directory afterwards is still the temporary folder. A second case should remove the profiler executable from the test output. It should check that the start fails with an exception while Environment.CurrentDirectory still equals the value it had before the click. The confirmation box and Application.Exit make this awkward to drive directly, so the test probably needs the same reflection-based access to the dialog that the existing tests use to reach contact_support_. Nothing outside the handler changes: the constructor signature, the send-logs path and the settings keys written on closing are untouched, so tn2_main_form keeps constructing the dialog with its settings object as it does now.

@@ -61,30 +61,33 @@
             if (MessageBox.Show("You should choose this option only when instructed by our customer support. Are you sure you want to profile?", "JalriTec 2", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
-            if (!Directory.Exists("prof"))
-                Directory.CreateDirectory("prof");
+            // Everything for the profiling run goes into a "prof" folder next to the executable,
+            // so the result does not depend on the directory the application was started from.
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            string exe_dir = Path.GetDirectoryName(executingAssembly.Location);
+            string prof_dir = Path.Combine(exe_dir, "prof");
+
+            if (!Directory.Exists(prof_dir))
+                Directory.CreateDirectory(prof_dir);
 
             // copy libs
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            string exe_dir = Path.GetDirectoryName(executingAssembly.Location);
+            DirectoryInfo directory = new DirectoryInfo(exe_dir);
 
-            DirectoryInfo directory = new DirectoryInfo(exe_dir);
-            
             foreach (FileInfo fi in directory.EnumerateFiles("*.dll"))
             {
-                File.Copy(fi.FullName, "prof\\" + fi.Name, true);
+                File.Copy(fi.FullName, Path.Combine(prof_dir, fi.Name), true);
             }
 
             foreach (FileInfo fi in directory.EnumerateFiles("*.xml"))
             {
-                File.Copy(fi.FullName, "prof\\" + fi.Name, true);
+                File.Copy(fi.FullName, Path.Combine(prof_dir, fi.Name), true);
             }
 
             // A missing profiler executable or config is ignored, but a failed .dll or .xml copy
             // throws.
             try
             {
-                File.Copy(exe_dir + "\\TN2Profiling.exe", "prof\\TN2Profiling.exe", true);
+                File.Copy(Path.Combine(exe_dir, "TN2Profiling.exe"), Path.Combine(prof_dir, "TN2Profiling.exe"), true);
             }
             catch
             {
@@ -92,22 +95,21 @@
 
             try
             {
-                File.Copy(exe_dir + "\\TN2Profiling.exe.config", "prof\\TN2Profiling.exe.config", true);
+                File.Copy(Path.Combine(exe_dir, "TN2Profiling.exe.config"), Path.Combine(prof_dir, "TN2Profiling.exe.config"), true);
             }
             catch
             {
             }
 
-            // The profiler is started with "prof" as its working directory, and the old directory
-            // is restored straight after. "prof" is relative to the current directory, not the
-            // executable's folder.
-            string wd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = wd + "\\prof";
+            // The profiler is started from its copy in prof_dir, with that folder as its working
+            // directory. The application's own current directory is never changed, so a failed
+            // start cannot leave it pointing at the profiling folder.
+            ProcessStartInfo profiler = new ProcessStartInfo(Path.Combine(prof_dir, "TN2Profiling.exe"));
 
             // Passes "1" when beta updates are wanted, otherwise "0".
-            Process.Start("TN2Profiling.exe", tn_settings.inst.want_beta_updates ? "1" : "0");
-
-            Environment.CurrentDirectory = wd;
+            profiler.Arguments = tn_settings.inst.want_beta_updates ? "1" : "0";
+            profiler.WorkingDirectory = prof_dir;
+            Process.Start(profiler);
 
             Application.Exit();
 
